Stored personnel ids may be padded, and a monthly figures lookup ignores the padding, so "17" and " 17" both answer to the same person and month. When both exist, lock and unlock change only one stored row and leave the other in its old state. Single-row reads, updates and deletes take whichever match the database returns first, and person details can come from a different personnel record in the full list than for one person. A lock change must reach every matching row, and single lookups must always settle on the same, least padded one. Lists keep showing every row.

The matching rule in this service is deliberately loose. MonthKey compares m.PersId.Trim() with an already trimmed id, and the header comment says outright that padded stored ids still match. That is useful, but it has a consequence the rest of the code does not follow through on: one trimmed id can match more than one stored row. As far as the stored strings go, "17" and " 17" are different ids, yet both satisfy MonthKey for person 17.

The clearest damage is in the lock loop. For each key it calls FirstOrDefaultAsync with MonthKey, gets at most one entity, and changes Locked on that entity only. Nothing looks at a second match. So the state of a person's month after a lock call depends on which of the matching rows the database hands back.

Take two stored rows for 2024, month 3, with ids "17" and " 17", both with Locked equal to 1, and an unlock call for id "17". Under the present lines one row comes back, say "17", and its Locked becomes 0. If the call is repeated and the same row comes back, (0 == 1) is false, which equals the requested state, so nothing happens at all. The " 17" row stays at 1 for as long as the database keeps returning the other one first. With the new lines the query returns both rows, each is compared with the requested state on its own, and both end at 0 after the first call.

The same values show the locking direction. If "17" is already locked and " 17" is not, today a lock call that happens to fetch "17" decides there is nothing to do. The new inner loop skips "17", because its state already fits, and sets the lock fields on " 17". The rule that only rows whose state changes are touched therefore survives; it is simply applied to each stored row instead of to one arbitrary representative.

The second problem is that the single-row reads have no ordering. GetByKeyAsync and FindTrackedAsync each run their own FirstOrDefaultAsync with only a filter. With two matches, SQL gives no promise about which comes first, and the two queries are not obliged to agree. The header says a write reloads its row through GetByKeyAsync, so an update can in principle change one row and hand back the figures of the other, which looks to the user as if the save was lost.

The fix for that is a fixed preference, shared by both. I put the key filter and the ordering into one query builder, BuildKeyQuery, next to the existing BuildQuery and BuildPersonQuery, and let the read, the tracked lookup and the lock loop all start from it. The ordering is length of the stored id first, then the id itself. For "17" and " 17" the lengths are 2 and 3, so "17" wins every time. Saving changed figures does not alter PersId, so a reload after a save lands on the same row.

I prefer length over testing for an exact match with the trimmed id. An exact match settles the case where an unpadded row exists, but says nothing when the candidates are " 17" and "  17". Length handles both, and the second sort on PersId separates ids of equal length such as " 17" and "17 ". Some databases leave trailing spaces out of a string's length or comparison; there a key on the column would probably not allow two ids differing only that way, but that still has to be checked against the real schema.

The person details suffer from the same looseness. PersonInfo takes the first record from BuildPersonQuery without an order, while PersonInfoByKey walks the whole personnel table and keeps the first record it meets for each trimmed id. Its comment says the first row wins, but first here only means first in whatever order the table is read. A filtered query and a full read may well use different access paths, so the two can disagree.

Suppose personnel holds " 17" with Name1 "A" and "17" with Name1 "B". If the full read delivers " 17" first, the dictionary keeps "A", while the single lookup may return "B" for the same person. With both queries ordered by the same two expressions, "17" comes first in each, TryAdd keeps "B" and ignores "A", and PersonInfo returns "B" as well. I do the ordering in the database for both rather than sorting the dictionary input in memory, because otherwise two different string comparison rules could decide a tie.

Another option would be to forbid such rows, or to merge them when they are met. I decide against that. This service cannot tell which set of figures is right, and the padded form probably comes from another writer of the same tables. Hiding the extra rows from the lists would be worse still, since nobody could then notice them. BuildQuery therefore keeps its filter and returns every stored row as before.

Deleting needs a decision too. Today DeleteAsync removes the one entity that FindTrackedAsync gives it. I keep it at one row, but it is now always the least padded one, the same row GetByKeyAsync shows. If a padded row with the same key exists, it surfaces on the next read and can be judged and deleted in its turn. Removing all matches in one go would destroy figures the user may never have looked at, which is a far heavier step than changing a lock flag.

Tracking needs care when the query is shared. BuildKeyQuery stays tracked, because the lock loop and FindTrackedAsync modify what they load; GetByKeyAsync adds AsNoTracking itself, so it remains a plain read. In the lock loop ToListAsync returns an empty list for a key without rows, so such a key is still passed over silently, and the single SaveChangesAsync after the loop still commits everything together. Two keys that mean the same row remain harmless, since the context returns the entity already changed.

For data without padding variants nothing changes in the outcome: each key matches one row, the ordering has nothing to decide, and the not-found exception from FindTrackedAsync keeps its arguments in the same order. The cost is an extra sort, negligible for a single key and small next to the full personnel read it accompanies.

Tests should seed "17" and " 17" for the same year and month and pin four things: unlocking with both rows locked leaves both at 0, locking with only one locked leaves both at 1 and does not touch the modified fields of the one already locked, an update returns the figures just written and leaves the " 17" figures alone, and a delete removes "17" while a following read returns " 17". A further case with two personnel records should assert that the full list and the single lookup carry the same names, inserting the padded record first so that table order cannot make it pass by luck.

@@ -1,10 +1,11 @@
 /*
  * Serves monthly figure rows keyed by personnel id, year and month, enriched with names, group and
  * cost-centre ids from the personnel table. Ids are compared trimmed on both sides through
- * MonthKey, BuildQuery and BuildPersonQuery, so padded stored ids still match. Writes go through a
- * domain object for validation. Update and delete also ask PayrollLockGuard whether the month is
- * locked. Each write reloads the row through GetByKeyAsync, so the returned DTO carries the person
- * details.
+ * MonthKey, BuildQuery and BuildPersonQuery, so padded stored ids still match. Several stored rows
+ * can therefore answer to one id: single-row lookups then all take the least padded one, and a lock
+ * change covers every one of them. Writes go through a domain object for validation. Update and
+ * delete also ask PayrollLockGuard whether the month is locked. Each write reloads the row through
+ * GetByKeyAsync, so the returned DTO carries the person details.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -71,7 +72,11 @@
             // Trimming here lets callers pass padded ids, such as the untrimmed keys SetLockAsync
             // forwards.
             string trimmedPersId = persId.Trim();
-            MonthlyFiguresDB? dbEntity = await beasContext.MonthlyFigures.AsNoTracking().FirstOrDefaultAsync(MonthKey(trimmedPersId, jahr, monat));
+            // Same query as FindTrackedAsync, so a reload after a write shows the row that was
+            // written even when a padded row with the same key exists.
+            MonthlyFiguresDB? dbEntity = await BuildKeyQuery(trimmedPersId, jahr, monat)
+                .AsNoTracking()
+                .FirstOrDefaultAsync();
             if (dbEntity == null)
             {
                 return null;
@@ -153,6 +158,8 @@
             string trimmedPersId = persId.Trim();
             MonthlyFiguresDB dbEntity = await FindTrackedAsync(trimmedPersId, jahr, monat);
             await PayrollLockGuard.EnsureNotLockedAsync(beasContext, trimmedPersId, new DateTime(jahr, monat, 1));
+            // Only the row that GetByKeyAsync shows is removed. A padded row with the same key
+            // stays and surfaces on the next read, so no figures vanish without having been seen.
             beasContext.MonthlyFigures.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
@@ -162,17 +169,22 @@
             DateTime now = DateTime.Now;
             foreach (MonthlyFiguresKeyDto key in keys)
             {
-                MonthlyFiguresDB? dbEntity = await beasContext.MonthlyFigures.FirstOrDefaultAsync(MonthKey(key.PersId.Trim(), key.Jahr, key.Monat));
-                // Only rows whose state actually changes are touched, and a null Locked counts as
-                // unlocked. Keys with no row are skipped silently. LockedFrom and LockedDate are
-                // written on both lock and unlock.
-                if (dbEntity != null && ((dbEntity.Locked ?? 0) == 1) != locked)
+                // Every stored row of the key gets the state, not just the preferred one.
+                // Otherwise a padded row would keep its old lock and no call could reach it.
+                List<MonthlyFiguresDB> storedRows = await BuildKeyQuery(key.PersId.Trim(), key.Jahr, key.Monat).ToListAsync();
+                foreach (MonthlyFiguresDB dbEntity in storedRows)
                 {
-                    dbEntity.Locked = locked ? 1 : 0;
-                    dbEntity.LockedFrom = currentUser;
-                    dbEntity.LockedDate = DateTime.Today;
-                    dbEntity.ModifiedTimestamp = now;
-                    dbEntity.ModifiedUser = currentUser;
+                    // Only rows whose state actually changes are touched, and a null Locked counts
+                    // as unlocked. Keys with no row are skipped silently. LockedFrom and LockedDate
+                    // are written on both lock and unlock.
+                    if (((dbEntity.Locked ?? 0) == 1) != locked)
+                    {
+                        dbEntity.Locked = locked ? 1 : 0;
+                        dbEntity.LockedFrom = currentUser;
+                        dbEntity.LockedDate = DateTime.Today;
+                        dbEntity.ModifiedTimestamp = now;
+                        dbEntity.ModifiedUser = currentUser;
+                    }
                 }
             }
             // A single save commits all changed rows together.
@@ -202,6 +214,33 @@
             return m => m.PersId.Trim() == trimmedPersId && m.Jahr == jahr && m.Monat == monat;
         }
 
+        /// <summary>
+        /// All stored rows of one person and month, least padded id first. Usually that is a single
+        /// row; ids that differ only in padding yield several. Tracked, so read-only callers add
+        /// AsNoTracking themselves.
+        /// </summary>
+        internal IQueryable<MonthlyFiguresDB> BuildKeyQuery(string trimmedPersId, int jahr, int monat)
+        {
+            return LeastPaddedFirst(beasContext.MonthlyFigures.Where(MonthKey(trimmedPersId, jahr, monat)));
+        }
+
+        /// <summary>
+        /// Fixed preference among rows whose ids differ only in padding: the shortest stored id
+        /// first, then the id itself for ids of equal length.
+        /// </summary>
+        private static IQueryable<MonthlyFiguresDB> LeastPaddedFirst(IQueryable<MonthlyFiguresDB> rows)
+        {
+            return rows.OrderBy(m => m.PersId.Length).ThenBy(m => m.PersId);
+        }
+
+        /// <summary>
+        /// The same preference for personnel rows.
+        /// </summary>
+        private static IQueryable<PersonnelDB> LeastPaddedFirst(IQueryable<PersonnelDB> people)
+        {
+            return people.OrderBy(p => p.PersId.Length).ThenBy(p => p.PersId);
+        }
+
         internal IQueryable<MonthlyFiguresDB> BuildQuery(string trimmedPersId)
         {
             // Untracked, for read-only use.
@@ -215,30 +254,37 @@
 
         private PersonRef? PersonInfo(string trimmedPersId)
         {
-            // Projects straight to PersonRef, so only the five needed columns are read. Returns
-            // null when no personnel row matches.
-            return BuildPersonQuery(trimmedPersId)
+            // Projects straight to PersonRef, so only the five needed columns are returned. Takes
+            // the least padded row when several match, as PersonInfoByKey does, and returns null
+            // when no personnel row matches.
+            return LeastPaddedFirst(BuildPersonQuery(trimmedPersId))
                 .Select(p => new PersonRef(p.Name1, p.Name2, p.Name3, p.PersgrpId, p.KststId))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// All personnel rows by trimmed id; the first row wins when several trim to the same id.
+        /// All personnel rows by trimmed id; the least padded row wins when several trim to the
+        /// same id, so the details agree with those from PersonInfo.
         /// </summary>
         private Dictionary<string, PersonRef> PersonInfoByKey()
         {
             var byKey = new Dictionary<string, PersonRef>();
-            foreach (var p in beasContext.Personnel.AsNoTracking()
-                         .Select(p => new { p.PersId, Ref = new PersonRef(p.Name1, p.Name2, p.Name3, p.PersgrpId, p.KststId) }))
+            var people = LeastPaddedFirst(beasContext.Personnel.AsNoTracking())
+                .Select(p => new { p.PersId, Ref = new PersonRef(p.Name1, p.Name2, p.Name3, p.PersgrpId, p.KststId) });
+            foreach (var p in people)
+            {
+                // The rows arrive in order of preference, and TryAdd keeps the first per id.
                 byKey.TryAdd(p.PersId.Trim(), p.Ref);
+            }
             return byKey;
         }
 
         private async Task<MonthlyFiguresDB> FindTrackedAsync(string trimmedPersId, int jahr, int monat)
         {
-            // Tracked, because update and delete save changes to this instance. The exception
-            // arguments go in id, month, year order.
-            return await beasContext.MonthlyFigures.FirstOrDefaultAsync(MonthKey(trimmedPersId, jahr, monat))
+            // Tracked, because update and delete save changes to this instance. BuildKeyQuery
+            // orders the matches, so this is always the row that GetByKeyAsync returns. The
+            // exception arguments go in id, month, year order.
+            return await BuildKeyQuery(trimmedPersId, jahr, monat).FirstOrDefaultAsync()
                    ?? throw new EntityNotFoundException("MONTHLY_FIGURES", trimmedPersId, monat, jahr);
         }
 
